The ten columns of the enemy_action model are spelled out five separate times: when a row is built from a key/value map, when the schema is declared, when a row is serialized, when it is deserialized, and when it is turned into a dictionary. A new or renamed column must be repeated correctly in each, and a slip in one compiles and quietly loses data. State each column once and have all five operations follow that statement. Column names, order, types, primary key, results and exceptions must stay exactly as they are for existing callers.

EnemyAction is a mapping class, and its whole knowledge is the pairing of ten column names with ten string properties. Today that pairing is written out in full in createEnemyAction, serialize, deserialize and createTable, and setSchema repeats the names once more without the properties. The header comment admits it: adding or renaming a column means touching all five together. Nothing but the reader's eye keeps the five copies in agreement.

The trouble is how a mistake shows itself. The names are string literals, so the compiler cannot help. If someone misspells rest_hp in deserialize, the Hashtable indexer returns null for the unknown key, the cast of null succeeds, and RestHp is simply null. If a new column is declared in setSchema but forgotten in serialize, the written row lacks it. Neither case fails where the mistake is made.

This matters because the copies feed one another. EnemyActionCommitter builds a model with createEnemyAction and passes serialize().ToArray() to SqlBuilder.replace, so two of the five lists have to agree for a single row to be stored. ParsedEnemyAction then reads the string properties and parses most of them into numbers, so a property left empty by a mapping slip surfaces far from its cause, if at all.

So I want one ordered list where each entry holds the column name, a way to read the matching property and a way to write it. I call it ColumnBindings, made of small private ColumnBinding objects. The reader is a Func<EnemyAction, string> and the writer an Action<EnemyAction, string>, so the property side is still checked by the compiler: renaming a property without updating its entry does not build.

Sharing only the names, as string constants, is the smaller step, but it solves little. A constant prevents a misspelling, yet every method would still need its own ten statements, and forgetting one of them would remain just as easy. What I want to remove is the need to remember five places, and that requires the name and the property to travel together.

Reflection over the public properties is the other candidate, deriving script_code from ScriptCode. I reject it for two reasons. TableName is also a public string property and would need excluding, and the names in the database would come to depend on a conversion rule rather than on text a person can read and search for. Explicit lambdas are a little longer but leave nothing to infer, and they also avoid any dependence on reflection behaving the same on every build target.

The primary key needs a place as well. Only id is declared with Schema.Attribute.Primary_Key; the other nine use the two-argument Schema constructor. I give ColumnBinding an IsPrimaryKey flag that defaults to false and set it on the id entry alone. setSchema then picks between the same two constructor calls that are there now, rather than passing some neutral attribute value whose name and meaning I would have to guess. TEXT stays a literal in setSchema, since every column shares it and a type per entry would be a setting nobody varies.

The two ways in do not behave alike, and I have to keep that difference. createEnemyAction runs each value through Convert.ToString, while deserialize casts to string. It is tempting to fold them into one loading helper now that both are loops, but that would change what one of them does with a value that is not a string. Each loop therefore keeps its own conversion, and the comment in deserialize about casting remains true.

Take a map holding "weight" as the int 3. Under the present lines createEnemyAction calls Convert.ToString on it and Weight becomes "3"; under the new loop the entry named weight performs the same lookup and the same conversion, and its setter stores "3" in Weight. Hand deserialize a Hashtable with the same boxed 3 and the present cast throws InvalidCastException; the new loop applies the same cast to the same element and throws as well. With "weight" holding the string "3", both versions of deserialize set Weight to "3".

Order is part of the behaviour, so the entries follow the present sequence: id, script_code, skill_id, skill_cool_turn, wait_time, weight, rest_hp, delete_flg, insert_date, update_date. That fixes the order of the Schema list and of the Column list, which probably decides the column order in the SQL built from them. It also settles the partial state after a failed deserialize: when weight is the bad value, the first five properties are already assigned and the remaining ones are untouched, just as now.

Initialization timing deserves a thought, because setSchema is a protected override and the base class may well call it from its constructor. The list is a static readonly field with an initializer, and the runtime runs static initializers before the first access to a static field, so even a call from the base constructor finds the list filled. The initializer creates only binding objects and delegates, never an EnemyAction, so there is no circular start-up either. The delegates capture nothing and take the model as an argument, which lets all instances share one list.

In createTable, Add still throws on a repeated key, so an accidental duplicate entry in ColumnBindings fails on the first call instead of silently overwriting a value. Null properties are still added as null values, because the reader returns whatever the property holds. The price of the whole arrangement is one or two delegate calls per column per row, which is negligible next to the dictionary lookups and allocations these methods already do.

The header comment has to change, since its warning about five separate spellings becomes false. It should say where the names live and what a future column requires: a property and one entry. That instruction is short enough to be followed, unlike the old one.

A test should pin the outside view rather than the list. Fill a map with a distinct value for each of the ten keys, build the model, and check every property by name, which catches an entry whose reader or writer points at the wrong property. Then check that createTable returns the same ten pairs, that serialize yields ten columns in the order above, and that deserialize of a Hashtable of strings gives equal properties. One more case should confirm that a boxed int still throws in deserialize while createEnemyAction turns it into text.

@@ -3,8 +3,8 @@
  * included. A row comes in from a key/value map through createEnemyAction or from a Hashtable
  * through deserialize. It goes out as a Column list through serialize or as a plain dictionary
  * through createTable. setSchema declares the same ten columns, all TEXT, with id as primary key.
- * Each method spells the column names out separately, so adding or renaming a column means editing
- * all five together.
+ * The column names are spelled out once, in ColumnBindings, and all five methods walk that list.
+ * Adding a column means adding a property and one entry there; renaming one means changing its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,42 @@
 	public class EnemyAction : ModelBaseForMaster
 	{
 		public EnemyAction() {}
+
+		/// <summary>
+		/// Ties one column name to the property that holds its value.
+		/// </summary>
+		private class ColumnBinding
+		{
+			public readonly string Name;
+			public readonly Func<EnemyAction, string> Get;
+			public readonly Action<EnemyAction, string> Set;
+			public readonly bool IsPrimaryKey;
+
+			public ColumnBinding(string name, Func<EnemyAction, string> get, Action<EnemyAction, string> set, bool isPrimaryKey = false)
+			{
+				Name = name;
+				Get = get;
+				Set = set;
+				IsPrimaryKey = isPrimaryKey;
+			}
+		}
+
+		/// <summary>
+		/// Every column of the table, in the order used by the schema and by serialize.
+		/// </summary>
+		private static readonly ColumnBinding[] ColumnBindings = {
+			new ColumnBinding("id", m => m.Id, (m, v) => m.Id = v, true),
+			new ColumnBinding("script_code", m => m.ScriptCode, (m, v) => m.ScriptCode = v),
+			new ColumnBinding("skill_id", m => m.SkillId, (m, v) => m.SkillId = v),
+			new ColumnBinding("skill_cool_turn", m => m.SkillCoolTurn, (m, v) => m.SkillCoolTurn = v),
+			new ColumnBinding("wait_time", m => m.WaitTime, (m, v) => m.WaitTime = v),
+			new ColumnBinding("weight", m => m.Weight, (m, v) => m.Weight = v),
+			new ColumnBinding("rest_hp", m => m.RestHp, (m, v) => m.RestHp = v),
+			new ColumnBinding("delete_flg", m => m.DeleteFlg, (m, v) => m.DeleteFlg = v),
+			new ColumnBinding("insert_date", m => m.InsertDate, (m, v) => m.InsertDate = v),
+			new ColumnBinding("update_date", m => m.UpdateDate, (m, v) => m.UpdateDate = v),
+		};
+
 		/// <summary>
 		/// Returns the same string as Constants.TableName; keep the two equal.
 		/// </summary>
@@ -44,48 +80,26 @@
 		{
 			EnemyAction enemyAction = new EnemyAction();
 
-			enemyAction.Id = Convert.ToString(param.TryGetValue("id"));
-			enemyAction.ScriptCode = Convert.ToString(param.TryGetValue("script_code"));
-			enemyAction.SkillId = Convert.ToString(param.TryGetValue("skill_id"));
-			enemyAction.SkillCoolTurn = Convert.ToString(param.TryGetValue("skill_cool_turn"));
-			enemyAction.WaitTime = Convert.ToString(param.TryGetValue("wait_time"));
-			enemyAction.Weight = Convert.ToString(param.TryGetValue("weight"));
-			enemyAction.RestHp = Convert.ToString(param.TryGetValue("rest_hp"));
-			enemyAction.DeleteFlg = Convert.ToString(param.TryGetValue("delete_flg"));
-			enemyAction.InsertDate = Convert.ToString(param.TryGetValue("insert_date"));
-			enemyAction.UpdateDate = Convert.ToString(param.TryGetValue("update_date"));
+			foreach (var binding in ColumnBindings)
+				binding.Set(enemyAction, Convert.ToString(param.TryGetValue(binding.Name)));
 			return enemyAction;
 		}
 
 		protected override void setSchema(List<Schema> Param)
 		{
 			var SchemaList = new List<Schema>();
-			SchemaList.Add(new Schema("TEXT", "id", Schema.Attribute.Primary_Key));
-			SchemaList.Add(new Schema("TEXT", "script_code"));
-			SchemaList.Add(new Schema("TEXT", "skill_id"));
-			SchemaList.Add(new Schema("TEXT", "skill_cool_turn"));
-			SchemaList.Add(new Schema("TEXT", "wait_time"));
-			SchemaList.Add(new Schema("TEXT", "weight"));
-			SchemaList.Add(new Schema("TEXT", "rest_hp"));
-			SchemaList.Add(new Schema("TEXT", "delete_flg"));
-			SchemaList.Add(new Schema("TEXT", "insert_date"));
-			SchemaList.Add(new Schema("TEXT", "update_date"));
+			foreach (var binding in ColumnBindings)
+				SchemaList.Add(binding.IsPrimaryKey
+					? new Schema("TEXT", binding.Name, Schema.Attribute.Primary_Key)
+					: new Schema("TEXT", binding.Name));
 			base.setSchema(SchemaList);
 		}
 
 		public override List<Column> serialize()
 		{
 			var ColumnList = new List<Column>();
-			ColumnList.Add(new Column("id", Id));
-			ColumnList.Add(new Column("script_code", ScriptCode));
-			ColumnList.Add(new Column("skill_id", SkillId));
-			ColumnList.Add(new Column("skill_cool_turn", SkillCoolTurn));
-			ColumnList.Add(new Column("wait_time", WaitTime));
-			ColumnList.Add(new Column("weight", Weight));
-			ColumnList.Add(new Column("rest_hp", RestHp));
-			ColumnList.Add(new Column("delete_flg", DeleteFlg));
-			ColumnList.Add(new Column("insert_date", InsertDate));
-			ColumnList.Add(new Column("update_date", UpdateDate));
+			foreach (var binding in ColumnBindings)
+				ColumnList.Add(new Column(binding.Name, binding.Get(this)));
 			return base.serialize(ColumnList);
 		}
 
@@ -95,16 +109,8 @@
 			// These lines cast rather than convert, unlike createEnemyAction. A key absent from
 			// the Hashtable gives null, and a value that is not already a string, such as a boxed
 			// int, throws InvalidCastException.
-			Id = (string)param["id"];
-			ScriptCode = (string)param["script_code"];
-			SkillId = (string)param["skill_id"];
-			SkillCoolTurn = (string)param["skill_cool_turn"];
-			WaitTime = (string)param["wait_time"];
-			Weight = (string)param["weight"];
-			RestHp = (string)param["rest_hp"];
-			DeleteFlg = (string)param["delete_flg"];
-			InsertDate = (string)param["insert_date"];
-			UpdateDate = (string)param["update_date"];
+			foreach (var binding in ColumnBindings)
+				binding.Set(this, (string)param[binding.Name]);
 		}
 
 		/// <summary>
@@ -114,16 +120,8 @@
 		public Dictionary<string, object> createTable()
 		{
 			Dictionary<string, object> dic = new Dictionary<string, object>();
-			dic.Add("id", Id);
-			dic.Add("script_code", ScriptCode);
-			dic.Add("skill_id", SkillId);
-			dic.Add("skill_cool_turn", SkillCoolTurn);
-			dic.Add("wait_time", WaitTime);
-			dic.Add("weight", Weight);
-			dic.Add("rest_hp", RestHp);
-			dic.Add("delete_flg", DeleteFlg);
-			dic.Add("insert_date", InsertDate);
-			dic.Add("update_date", UpdateDate);
+			foreach (var binding in ColumnBindings)
+				dic.Add(binding.Name, binding.Get(this));
 			return dic;
 		}
 
